The bat ball boss fights exactly the same way from its first hit until its defeat. It keeps one speed, one spin rate, a fixed 100 px orbit and a five-second heading change. Nothing tells players they are close to winning, and the second radius field is declared but never used. Once the bats together have lost roughly half of the damage that defeats the boss, it should escalate: a faster carrier, faster and pulsing orbits, and more frequent charges at a player. The defeat condition and the behaviour before that point must stay as they are.

The carrier drives the whole fight from Update. It enters from the right, switches to bouncing once its right edge passes 580 px right of the camera, and then every five seconds picks a new heading with Next(2): 0 gives a random heading, 1 charges a player. Each update SpinAngle0 advances by 0.03 and SpinAngle1 by 0.025, and the four outer bats are placed at BatRadius0 around the box centre. At the end, the bats' hit points are summed and the boss falls when the total drops below 4725. None of these values depend on how hurt the boss is, so the first second of the fight and the last look and play the same.

There is also a loose end that points the same way. BatRadius1 is set to 100 in the constructor and is public, but every orbit placement reads BatRadius0, including the Bat2/Bat3 pair that uses SpinAngle1. The class already holds two radii and two angles, one per mirrored pair, so the pairs can clearly be meant to move independently. A damage phase is the natural thing to use that for.

I want a single escalation step and not a continuous scale. A one-time switch is easy to read on screen and easy to test. It also keeps the calm phase bit-for-bit identical to today, which matters because the level code builds three of these carriers and the level test only waits while any BatBall remains in the object list. The trigger has to use the same quantity the defeat check uses, namely the lost bat hit points: 5000 at the start minus the current sum. I name both amounts as constants, 275 for defeat and 140 for enrage, which is about half. I also rewrite the defeat test as "lost more than 275" rather than "total below 4725". These are equivalent for integers: 5000 − T > 275 holds exactly when T < 4725. A total of 4725 keeps the boss alive both before and after, and 4720 (280 lost) defeats it both before and after.

Summing the five HitPoints now happens in two places, the enrage check near the top of Update and the defeat check at the bottom. I move the summation into a small private method so both read the same figure. I keep the defeat check where it is, after the placement, so the order of side effects on defeat (IsAlive cleared, removal from GameObject.GameObjects, Die on each bat with false) does not change.

The enrage check goes right after the entry test and applies only once Bounce is true. If it fired during the entry, the charge heading it sets could be fighting the scripted entry. Waiting until bouncing starts means damage taken during the entry still counts, and the boss enrages on the first update where it is free to move. Because the check sits after the entry block, the same update that ends the entry can also enrage; the enrage charge then simply overrides the random heading chosen a line earlier.

Entering the enraged state sets the flag, raises Speed from 3.0 to 4.5, zeroes the pulse phase, and resets ResetDirectionInterval before charging a player at once. Resetting the timer gives that opening charge a full interval before the next heading change, so it is not undone a frame later. The file's own comments say Enemy.Update normalises Direction before each move, so changing Speed is the lever that actually makes the carrier faster. Inflating Direction would not work.

The immediate charge needs the same player-selection logic as the timed charge. Today that logic sits inline in the else branch of the heading timer. I lift it unchanged into a private method, comments included, and call it from both places. The two-player coin flip, the alive check on player 0, the fallback to player 1, and aiming from Bat4 at the centre all stay as they are.

The heading timer now compares against 5.0 seconds while calm and 3.0 once enraged. The random draw becomes Next(3) when enraged, where 0 is a random heading and 1 or 2 is a charge, so two thirds of changes go at a player. While calm it stays Next(2). That keeps the same odds, and also the same number of draws from Global.GlobalRandom, so nothing else that shares that generator sees a different sequence before the boss enrages.

For the orbit, the enraged branch advances SpinAngle0 by 0.05 and SpinAngle1 by 0.042, so Bat0 and Bat1 complete a turn about every 126 updates (2π / 0.05) instead of about every 209. A pulse angle advances by 0.04 per update and wraps at MathHelper.TwoPi so the float does not drift over a long fight. BatRadius0 becomes 100 + 30·sin(pulse) and BatRadius1 becomes 100 − 30·sin(pulse), so one pair swings out while the other closes in, between 70 and 130 px. Bat2 and Bat3 switch to reading BatRadius1. While calm both radii stay at their constructor value of 100, so the calm placement is unchanged.

I check the pulse against the box. The centre offset from the top-left corner is (135, 134) with the 271 by 268 box, and 130 stays inside both halves, so the bats remain within the rebuilt CollisionBox. The centre bat Bat4 does not move relative to the centre. The per-bat IsAlive guards around placement are untouched, and the interval, speed and spin choices are all made before placement in the same update, so a bat never gets placed with half-updated values.

A worked example: suppose the bats together have lost 150 points during the bouncing phase, so the total is 4850. Today nothing happens. The spin stays at 0.03 per update, the radius at 100, the speed at 3.0, and the next heading change comes at the five-second mark with an even split. With the new code, 5000 − 4850 = 150 ≥ 140, so on that update the boss enrages. Speed becomes 4.5, it charges the player immediately, the next heading change comes three seconds later with two-in-three odds of another charge, and the two pairs start breathing between 70 and 130 px. With only 139 lost, the total is 4861 and the boss stays calm.

Several comments become false and need mending. The header says the heading changes every five seconds. The BatRadius0 summary says it is the radius of all four circling bats. The ResetDirectionInterval summary says it resets after five seconds. The spin comment quotes only the calm rate. The defeat comment speaks of 4725 directly. I also replace the literal speed and radii in the constructor with the named calm values, so the starting state reads from the same constants the enraged state departs from. The constructor comment about starting at speed 3 stays true.

Nothing public is renamed. BatRadius0, BatRadius1, SpinAngle0, SpinAngle1, Bounce, ResetDirectionInterval and GotNewDirection keep their names and types, and the parameterless constructor still registers the carrier in GameObject.GameObjects, so the three constructions in the level code behave as before. The new state fields are public like their neighbours, and I name them IsEnraged and OrbitPulseAngle to lower the chance of hiding anything Enemy might declare.

A test should pin down several things. Below 140 lost points, speed, spin increments and radii match today's values. At exactly 140 lost after Bounce is set, IsEnraged turns true and Speed reads 4.5. Enrage does not fire while Bounce is false, even with heavy damage. BatRadius0 + BatRadius1 stays at 200 while enraged. The boss survives at exactly 275 lost and is removed from the object list at 276.

@@ -3,8 +3,10 @@
  * The carrier flies in from the right, then bounces inside bounds around the camera and changes
  * heading every five seconds, either at random or toward a player. Each update it places four bats
  * on circles around its centre in mirrored pairs, keeps the fifth at the centre and rebuilds its
- * collision box. When the five bats together have lost more than 275 hit points, the carrier
- * removes itself from the shared GameObject list and calls Die on every bat.
+ * collision box. Once the five bats together have lost 140 hit points after the entry, it enrages:
+ * it moves faster, spins faster, pulses the two orbits in and out and changes heading every three
+ * seconds, mostly charging a player. When the five bats together have lost more than 275 hit
+ * points, the carrier removes itself from the shared GameObject list and calls Die on every bat.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +17,8 @@
     class BatBall: Enemy 
     {
         /// <summary>
-        /// Orbit radius, in pixels, of the four circling bats around the carrier's centre.
+        /// Orbit radius, in pixels, around the carrier's centre: BatRadius0 for Bat0 and Bat1,
+        /// BatRadius1 for Bat2 and Bat3. Both stay at 100 until the boss enrages.
         /// </summary>
         public float BatRadius0;
         public float BatRadius1;
@@ -37,10 +40,43 @@
         /// </summary>
         public bool Bounce;
         /// <summary>
-        /// Seconds since the last heading change; it resets to zero each time it exceeds five.
+        /// Seconds since the last heading change; it resets to zero each time it exceeds five,
+        /// or three once the boss has enraged.
         /// </summary>
         public float ResetDirectionInterval;
         public bool GotNewDirection;
+        /// <summary>
+        /// True once the bats have together lost EnrageDamage points after the entry. From then
+        /// on the carrier moves faster, the formation spins faster, the orbits pulse and the
+        /// heading changes more often, favouring charges at a player.
+        /// </summary>
+        public bool IsEnraged;
+        /// <summary>
+        /// Phase, in radians, of the orbit pulse used while enraged. It wraps at two pi.
+        /// </summary>
+        public float OrbitPulseAngle;
+        /// <summary>
+        /// Total hit points the five bats start with, 1000 each.
+        /// </summary>
+        const int StartingBatHitPoints = 5000;
+        /// <summary>
+        /// The boss falls once the bats have together lost more than this many points.
+        /// </summary>
+        const int DefeatDamage = 275;
+        /// <summary>
+        /// The boss enrages once the bats have together lost this many points, about half of
+        /// DefeatDamage.
+        /// </summary>
+        const int EnrageDamage = 140;
+        const float CalmSpeed = 3.0f;
+        const float EnragedSpeed = 4.5f;
+        const float CalmDirectionInterval = 5.0f;
+        const float EnragedDirectionInterval = 3.0f;
+        const float BaseBatRadius = 100.0f;
+        /// <summary>
+        /// How far, in pixels, the enraged orbits swing either side of BaseBatRadius.
+        /// </summary>
+        const float PulseAmplitude = 30.0f;
         public BatBall()
         {
             // Starts 800 px right of the camera and 100 px above the world origin, heading left at
@@ -49,7 +85,7 @@
             this.CollisionBox = new Rectangle((int)this.Position.X, (int)this.Position.Y,
                 260, 258);
             this.Direction = new Vector2(-1, 0);
-            this.Speed = 3.0f;
+            this.Speed = CalmSpeed;
             this.CollideDamage = 0;
 
             // The carrier's own HitPoints depend on the player count, but the defeat test in
@@ -62,13 +98,15 @@
             {
                 this.HitPoints = 350;
             }
-            this.BatRadius0 = 100.0f;
-            this.BatRadius1 = 100.0f;
+            this.BatRadius0 = BaseBatRadius;
+            this.BatRadius1 = BaseBatRadius;
             this.SpinAngle0 = 0.5f;
             this.SpinAngle1 = 0.4f;
             this.Bounce = false;
             this.IsHarmless = true;
             this.GotNewDirection = false;
+            this.IsEnraged = false;
+            this.OrbitPulseAngle = 0;
 
             // Every bat gets 1000 hit points, so the five start at 5000 in total, which is the sum
             // the defeat check in Update reads. All bats start at the carrier's position until the
@@ -138,6 +176,14 @@
                 this.Direction = GetRandomDirection();
             }
 
+            // The boss enrages once, only after the entry has ended, as soon as the bats have
+            // together lost EnrageDamage points. Damage taken during the entry still counts.
+            if (this.IsEnraged == false && this.Bounce == true
+                && StartingBatHitPoints - GetTotalBatHitPoints() >= EnrageDamage)
+            {
+                Enrage();
+            }
+
 
             if (this.Bounce == true)
             {
@@ -159,12 +205,14 @@
 
 
             this.ResetDirectionInterval += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (ResetDirectionInterval > 5.0f)
+            float directionInterval = this.IsEnraged ? EnragedDirectionInterval : CalmDirectionInterval;
+            if (ResetDirectionInterval > directionInterval)
             {
                 this.ResetDirectionInterval = 0;
-                // Next(2) returns 0 or 1, giving an even split between a random heading and
-                // charging at a player.
-                byte randomDirection = (byte)Global.GlobalRandom.Next(2);
+                // Calm, Next(2) returns 0 or 1, giving an even split between a random heading and
+                // charging at a player. Enraged, Next(3) leaves only 0 for a random heading, so
+                // two changes in three are charges.
+                byte randomDirection = (byte)Global.GlobalRandom.Next(this.IsEnraged ? 3 : 2);
                 if(randomDirection == 0)
                 {
                     this.Direction = GetRandomDirection();
@@ -172,35 +220,33 @@
                 }
                 else
                 {
-                    if(Global.IsTwoPlayers == true)
-                    {
-                        // In two-player mode a coin flip picks player 0 if that plane is alive;
-                        // any other outcome charges player 1.
-                        byte playerToTrack = (byte)Global.GlobalRandom.Next(2);
-                        if(playerToTrack == 0 && Global.Players[0].PaperAirPlane.IsAlive)
-                        {
-                            // Enemy.Update normalises this heading before the move, so a far player
-                            // is charged at the same speed as a near one.
-                            this.Direction = Global.Players[0].PaperAirPlane.Position - this.Bat4.Position;
-                        }
-                        else
-                        {
-                            this.Direction = Global.Players[1].PaperAirPlane.Position - this.Bat4.Position;
-                        }
-                    }
-                    else
-                    {
-                        // The aim is taken from Bat4, which sits at the carrier's centre, so the
-                        // whole formation heads for the player.
-                        this.Direction = Global.Players[0].PaperAirPlane.Position - this.Bat4.Position;
-                    }
+                    ChargeAtPlayer();
                 }
 
             }
             // The angles advance per update, not per elapsed second. At 0.03 rad per update, Bat0
-            // and Bat1 complete a turn about every 209 updates (2π / 0.03).
-            this.SpinAngle0 += 0.03f;
-            this.SpinAngle1 += 0.025f;
+            // and Bat1 complete a turn about every 209 updates (2π / 0.03); enraged, at 0.05 rad,
+            // about every 126 updates (2π / 0.05).
+            if (this.IsEnraged)
+            {
+                this.SpinAngle0 += 0.05f;
+                this.SpinAngle1 += 0.042f;
+                // The two pairs pulse in opposite senses, so one closes in while the other swings
+                // out, each between 70 and 130 px. That stays inside the box's half size.
+                this.OrbitPulseAngle += 0.04f;
+                if (this.OrbitPulseAngle > MathHelper.TwoPi)
+                {
+                    this.OrbitPulseAngle -= MathHelper.TwoPi;
+                }
+                float pulse = PulseAmplitude * (float)Math.Sin(this.OrbitPulseAngle);
+                this.BatRadius0 = BaseBatRadius + pulse;
+                this.BatRadius1 = BaseBatRadius - pulse;
+            }
+            else
+            {
+                this.SpinAngle0 += 0.03f;
+                this.SpinAngle1 += 0.025f;
+            }
             if(this.Bat0.IsAlive)
             {
                 // The centre is the box's top-left corner plus half its size, using the box from
@@ -216,13 +262,13 @@
             }
             if(this.Bat2.IsAlive)
             {
-                this.Bat2.Position = new Vector2(this.Position.X + (this.CollisionBox.Width / 2) + (this.BatRadius0 * (float)Math.Cos(this.SpinAngle1)),
-                this.Position.Y + (this.CollisionBox.Height / 2) + (this.BatRadius0 * (float)Math.Sin(this.SpinAngle1)));
+                this.Bat2.Position = new Vector2(this.Position.X + (this.CollisionBox.Width / 2) + (this.BatRadius1 * (float)Math.Cos(this.SpinAngle1)),
+                this.Position.Y + (this.CollisionBox.Height / 2) + (this.BatRadius1 * (float)Math.Sin(this.SpinAngle1)));
             }
             if(this.Bat3.IsAlive)
             {
-                this.Bat3.Position = new Vector2(this.Position.X + (this.CollisionBox.Width / 2) + (this.BatRadius0 * (float)Math.Cos(-(this.SpinAngle1))),
-                this.Position.Y + (this.CollisionBox.Height / 2) + (this.BatRadius0 * (float)Math.Sin(-(this.SpinAngle1))));
+                this.Bat3.Position = new Vector2(this.Position.X + (this.CollisionBox.Width / 2) + (this.BatRadius1 * (float)Math.Cos(-(this.SpinAngle1))),
+                this.Position.Y + (this.CollisionBox.Height / 2) + (this.BatRadius1 * (float)Math.Sin(-(this.SpinAngle1))));
             }
             if(this.Bat4.IsAlive)
             {
@@ -234,15 +280,10 @@
             271, 268);
 
             // Summed fresh each update from the bats' current points.
-            int TotalHp = 0;
-            TotalHp += this.Bat0.HitPoints;
-            TotalHp += this.Bat1.HitPoints;
-            TotalHp += this.Bat2.HitPoints;
-            TotalHp += this.Bat3.HitPoints;
-            TotalHp += this.Bat4.HitPoints;
-            // Since 5000 - 4725 = 275, the boss falls once the bats have together lost 276 or more
-            // points, spread across any of them.
-            if(TotalHp < 4725)
+            int TotalHp = GetTotalBatHitPoints();
+            // The boss falls once the bats have together lost more than DefeatDamage (275), that
+            // is 276 or more points spread across any of them; from 5000 that means below 4725.
+            if(StartingBatHitPoints - TotalHp > DefeatDamage)
             {
                 this.IsAlive = false;
                 GameObject.GameObjects.Remove(this);
@@ -255,5 +296,60 @@
                 this.Bat4.Die(this.Bat4, false);
             }
         }
+
+        /// <summary>
+        /// Sum of the five bats' current hit points, read by both the enrage and defeat checks.
+        /// </summary>
+        private int GetTotalBatHitPoints()
+        {
+            int total = 0;
+            total += this.Bat0.HitPoints;
+            total += this.Bat1.HitPoints;
+            total += this.Bat2.HitPoints;
+            total += this.Bat3.HitPoints;
+            total += this.Bat4.HitPoints;
+            return total;
+        }
+
+        /// <summary>
+        /// Switches to the enraged phase: a faster carrier, a fresh pulse and an immediate charge.
+        /// </summary>
+        private void Enrage()
+        {
+            this.IsEnraged = true;
+            this.Speed = EnragedSpeed;
+            this.OrbitPulseAngle = 0;
+            // The heading timer restarts so the opening charge lasts a full enraged interval.
+            this.ResetDirectionInterval = 0;
+            ChargeAtPlayer();
+        }
+
+        /// <summary>
+        /// Points the carrier at a player. The aim is taken from Bat4, which sits at the
+        /// carrier's centre, so the whole formation heads for the player.
+        /// </summary>
+        private void ChargeAtPlayer()
+        {
+            if(Global.IsTwoPlayers == true)
+            {
+                // In two-player mode a coin flip picks player 0 if that plane is alive;
+                // any other outcome charges player 1.
+                byte playerToTrack = (byte)Global.GlobalRandom.Next(2);
+                if(playerToTrack == 0 && Global.Players[0].PaperAirPlane.IsAlive)
+                {
+                    // Enemy.Update normalises this heading before the move, so a far player
+                    // is charged at the same speed as a near one.
+                    this.Direction = Global.Players[0].PaperAirPlane.Position - this.Bat4.Position;
+                }
+                else
+                {
+                    this.Direction = Global.Players[1].PaperAirPlane.Position - this.Bat4.Position;
+                }
+            }
+            else
+            {
+                this.Direction = Global.Players[0].PaperAirPlane.Position - this.Bat4.Position;
+            }
+        }
     }
 }
